The account type screen asks the user to pick one kind of device, but it acts on every tap it gets. A double tap, or two options touched almost together, can start two onboarding flows before the next screen has taken over, so the user may land in a setup they did not choose. The first choice should win: for about two seconds after a flow has started, further taps on any of the four options should do nothing. All options must work again as soon as the user returns to the screen, or after that time if no other screen appears.

The screen exists to get one answer out of four: interlock, in-home, LROM or bare. Each of the four click handlers does a single thing, which is to call its own GoTo method on the view model. Nothing in any handler knows whether a choice has already been made, so the rule that the user picks one device is not held anywhere in this logic. Each handler is right taken alone, and the fault only shows when two clicks arrive close together.

That can happen because opening another screen on Android is not instant. After a GoTo method asks for navigation, this screen probably stays in front and keeps taking touches for a short time. A second tap in that gap is delivered as an ordinary click, and the handler forwards it as readily as the first. The same goes for two fingers landing on two different buttons, which is the worse case, since the two flows then belong to different devices.

Take a tap on interlock handled at 100000 ms since boot and a tap on in-home handled at 100120 ms. Today the first calls GoToInterlockSetup and the second calls GoToInHomeSetup, so two flows are requested. With the new logic, suppose the first call returns at 100050 ms and that moment is recorded. The second tap then finds that only 70 ms have passed, which is below 2000, and returns without touching the view model. A double tap on interlock alone goes the same way: two calls today, one afterwards.

The guard has to be shared by all four options. A separate guard for each button would stop the double tap but would still let interlock and in-home both start. So I route every handler through one private method, StartFlow, which takes the navigation call as an Action and decides whether to run it. The handlers keep their shape and their comments, and each still names the GoTo method it stands for.

Disabling the buttons after the first tap is the obvious alternative. I do not rely on it, because a click that Android has already queued for the second button can still be delivered after that button is disabled, and that is precisely the two-finger case. It would also change how the options look for a moment. A check at the point where the handler runs covers the queued click and leaves the appearance alone.

A plain boolean, set on the first tap and cleared when the screen resumes, would be shorter. Its weakness is a GoTo method that does not leave the screen, for example because it first has to fetch something and fails, or because it only shows a message. I do not know that any of them does so, but with a boolean all four options would then stay dead until the screen was paused and resumed. A time limit frees them without help, so the worst outcome is a wait of two seconds.

The limit alone would be slightly wrong in the other direction. A user who opens a flow, sees it is the wrong one and goes straight back could have a perfectly deliberate second choice swallowed. Overriding OnResume to forget the recorded start solves that: once the screen is in front again, the earlier choice is over. With that in place the limit can be a generous two seconds, because in the normal case it is the return to the screen that reopens the options, not the clock. The override calls the base implementation first, so whatever the base fragment does on resume still happens.

When the start is recorded matters. If I took the time before running the navigation call, a slow call could use up the whole window. Say the call begins at 100000 ms and holds the UI thread until 102500 ms, with a second tap waiting in the queue that is handled at 102510 ms. Measured from the beginning, 2510 ms have passed and the second flow starts. Measured from the return of the call, only 10 ms have passed and it is ignored. Clicks should all be handled on the UI thread, so no other one can slip in while the call is running.

Recording afterwards has a second benefit. If the navigation call throws, the exception travels on exactly as it does now and nothing is recorded, so a failed start does not count as a choice. I need no try block for that, and I do not want one that hides the error.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which counts from boot and does not jump when the user or the network changes the wall time. The recorded value is a nullable long rather than zero, so that "nothing started yet" is a state of its own and not a moment near boot. The comparison is strictly less than, so a tap exactly 2000 ms after the recorded start is accepted.

Little else has to move. The Action parameter needs the System namespace. The comment above the handlers says they only forward the click, which stops being true, and the summary at the top of the file says every button click hands off to the view model, so both need new wording. NewAccountTypeSelectionActivity uses this fragment as a type argument together with NewAccountSetupVM, and nothing it depends on changes, since the class keeps its name and base and the only new public member is the lifecycle override.

A test should pin four things: two quick clicks on different options call only the first GoTo method; two quick clicks on the same option call it once; a click after OnResume is honoured even inside the two seconds; and a click is honoured once two seconds have passed without a resume. A view model that throws from a GoTo method is worth a fifth case, checking that the next click still gets through. It also remains to be checked whether the OnClick helper does any throttling of its own. If it does, that probably works per button, so the shared guard would still be needed.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose which kind of device account to set up. SetupUI inflates the layout, fills
  * the injected views and sets their texts from the resource strings. The bindings hide the LROM
- * and bare options unless the view model allows them. Each button click hands off to a view-model
- * method that starts that onboarding flow. SetupBindings and SetupEventHandlers both use the views
- * that SetupUI injects, so they depend on SetupUI having run first.
+ * and bare options unless the view model allows them. A button click hands off to a view-model
+ * method that starts that onboarding flow. Only one flow is started per choice: clicks that come in
+ * while the next screen is still opening are ignored, whichever button they belong to.
+ * SetupBindings and SetupEventHandlers both use the views that SetupUI injects, so they depend on
+ * SetupUI having run first.
  */
+using System;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,19 @@
         /// </summary>
         ViewGroup
         _view;
+
+        /// <summary>
+        /// How long, in milliseconds, further choices are ignored after a flow has been started. It
+        /// has to outlast the switch to the next screen. If no other screen takes over, the options
+        /// answer again once it has passed.
+        /// </summary>
+        const long FlowStartWindowMs = 2000;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, at which the last flow was started. It is null before
+        /// the first choice and again after the user has come back to this screen.
+        /// </summary>
+        long? _flowStartedAt;
 
         #region UI Binding
 
@@ -116,31 +132,68 @@
         {
             base.SetupEventHandlers();
 
-            // Each handler only forwards the click to the view model, which starts the matching
-            // flow.
+            // Each handler names the view-model method that starts the matching flow. They all go
+            // through StartFlow, so that a second click cannot start another flow on top of the
+            // first, even when it lands on a different button.
             InterlockButton.OnClick(this, (sender, e) =>
             {
                 // Go to interlock onboarding flow.
-                ViewModel.GoToInterlockSetup();
+                StartFlow(() => ViewModel.GoToInterlockSetup());
             });
 
             InHomeButton.OnClick(this, (sender, e) =>
             {
                 // Go to in-home onboarding flow.
-                ViewModel.GoToInHomeSetup();
+                StartFlow(() => ViewModel.GoToInHomeSetup());
             });
 
             LromButton.OnClick(this, (sender, e) =>
             {
                 // Go to LROM onboarding flow.
-                ViewModel.GoToLROMSetup();
+                StartFlow(() => ViewModel.GoToLROMSetup());
             });
 
             BareButton.OnClick(this, (sender, e) =>
             {
                 // Go to Bare onboarding flow.
-                ViewModel.GoToBareSetup();
+                StartFlow(() => ViewModel.GoToBareSetup());
             });
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The screen is in front again, so the earlier choice is over and the user may pick
+            // another device at once.
+            _flowStartedAt = null;
+        }
+
+        /// <summary>
+        /// Runs the given view-model call, unless a flow has only just been started. The first
+        /// choice wins and later ones are dropped, not queued.
+        /// </summary>
+        void StartFlow(Action goToSetup)
+        {
+            if (IsFlowStarting())
+            {
+                return;
+            }
+
+            goToSetup();
+
+            // Taken after the call, so that a slow call does not use up the window. If the call
+            // throws, nothing is recorded and the user can choose again.
+            _flowStartedAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// True while the last started flow may still be opening its screen.
+        /// </summary>
+        bool IsFlowStarting()
+        {
+            return _flowStartedAt.HasValue
+                && SystemClock.ElapsedRealtime() - _flowStartedAt.Value < FlowStartWindowMs;
         }
     }
 }
